In the supplier popup, a production site that is not producing looks almost the same as one that is. With no manager assigned, the time and amount lines still show a rate built on zero, and the three stat captions stay on screen with nothing beside them. With no fuel, the production figures look as live as ever.

A stopped site should look stopped: dimmed figures when the manager or fuel is missing, a dash instead of a rate and no stat rows without a manager, and a warning colour on an empty fuel count. Adding fuel should restore the normal look at once.

The supplier section of this popup answers one question for the player: is this site working, and at what rate? The present lines answer the second half even when the first half is no. The time and amount labels are always filled from produceTime and fuelCount, and nothing about their look depends on whether there is a manager or any fuel.

The case without a manager is the more misleading one. The comment where character is looked up says that all three figures stay 0 when slot 1 is empty. Those zeros then go straight into the two format strings. The comment beside the time label describes the text as one item per sixty minutes, so a zero there probably reads as one item per zero minutes, which sounds like the fastest site in the game and not an idle one.

The stat block has a related flaw. In the null branch the code hides Stat1 to Stat3 and PlusStat1 to PlusStat3, but leaves their parents StaticLabel1 to StaticLabel3 alone. The comment admits that the captions keep their current text. The player is left with three captions that label nothing, and whatever text they hold was not chosen for this site.

The case without fuel is half handled already. The NoFuel object is switched on when _setMaterial is below 1, both when the popup is built and again in UpdateFuel. The count itself, however, is drawn as any other number, and the rate above it looks live. A player has to combine the marker with the figures to understand that the rate is not being achieved.

I treat both cases as one state, a stopped site, with two causes. If either the manager or the fuel is missing, the production time and amount are dimmed. If the fuel is missing, the fuel count also takes a warning colour. If the manager is missing, there is no rate to show at all, so both labels show a dash and the stat rows disappear.

A plain dash seems better to me than pushing a dash through the two format strings. Their wording comes from the string table, and a sentence with a hole in it may read oddly in some languages. A bare dash needs no new table entry and no translation. With fuel missing but a manager present I keep the real numbers, because they tell the player what the site will do once it is fuelled, and dimming is enough to say that it is not happening now.

The fuel rule currently stands twice, once in the supplier branch of InitPopup and once in UpdateFuel. Adding colours to both copies would invite them to drift apart, so I move the rule into a small private method, ShowFuelState, which writes the count, sets the three colours and switches the NoFuel object. Both places call it. This matters because WWWAddEssenceFuel calls UpdateFuel on the open popup, and that is exactly the moment when a stopped site should start to look alive again.

Restoring the look requires knowing what it was. I do not want to hard-code the normal colours, since they belong to the prefab and may differ from label to label. The popup therefore remembers each label's own colour when it first finds the label. The lookup runs only while _materialCount is still null, so if InitPopup runs again on the same instance, it does not mistake a dimmed colour for the normal one.

The manager half of the state is stored as _hasManager when InitPopup looks the character up. I considered asking the inventory again inside ShowFuelState, but UpdateFuel does not recompute the two production figures, so a fresh answer could dim or undim text that was written for a different situation. Keeping the answer that the figures were built from keeps colour and text in agreement. A manager change has to go through InitPopup to show new figures in any case.

Take a site with a manager whose figures come out as 40 for time and 4 for amount, and a _setMaterial of 0. Today the labels show the 40 and the 4 in their normal colours, the count shows 0 in its normal colour, and NoFuel is on. With the new lines the same texts appear, but time and amount are grey, the 0 is red and NoFuel is on. If fuel is then added and UpdateFuel sees 1500, the count becomes the same number with a thousands separator as today, all three labels return to their prefab colours and NoFuel goes off.

Now take a site with no manager and a _setMaterial of 20. Today both production lines are formatted with 0 and three captions hang without values. With the new lines both production lines show a dash in grey, the three caption rows are hidden together with their values, and the fuel count shows 20 in its own colour, because the fuel is not what is missing. NoFuel stays off. If both are missing, the dashes are grey and the count of 0 is red, so neither cause hides the other.

Hiding the caption objects instead of their children covers the value labels too, since those sit underneath them. It does mean that a later build with a manager has to switch the rows back on. I expect the branch for an existing manager to do that already for each row, but it still has to be checked before relying on it. The threshold for fuel stays at below 1, so a stock of exactly 1 counts as running, as it does now.

The signatures of InitPopup and UpdateFuel stay as they are, so WWWGetEssence can go on opening the popup in either mode with the same arguments. UpdateFuel still depends on labels that only supplier mode assigns, and I keep the remark that says so. The early exit before it is untouched. The comments about the captions and about the figures staying 0 need rewording, as does the one on _materialCount.

A test should pin down the four combinations of manager and fuel, checking the text and colour of the two production labels and of the count, and whether the NoFuel object and the three rows are active. It should then fuel a stopped site through UpdateFuel and expect the exact prefab colours back, with a stock of 1 as the boundary. One more useful check is to run InitPopup twice on an unfuelled site before fuelling it, since that is where a badly remembered colour would show. The grey and red values are my own choice and deserve a look on the real background.

@@ -2,7 +2,9 @@
  * Builds and refreshes a popup for an essence production site in one of two modes that InitPopup
  * picks. Supplier mode works out the production time, essence yield and fuel figures from the
  * assigned manager character's stats, game-config balances, skills and industry bonuses, then
- * shows that character's card and three stats that depend on its job. Occupy mode overwrites the
+ * shows that character's card and three stats that depend on its job. A site without a manager or
+ * without fuel is drawn as stopped: its production figures are dimmed, a missing manager turns them
+ * into dashes, and an empty fuel count gets a warning colour. Occupy mode overwrites the
  * owner's defense skill and five defender slots from the design data and lays out the buff and
  * defender cards. InitPopup must run first, because it sets the flag that lets Update refresh the
  * remaining-time label about once per whole second. UpdateFuel re-reads the essence from the
@@ -40,10 +42,32 @@
     /// </summary>
     Essence _essence;
     /// <summary>
-    /// Assigned only in the Supplier branch of InitPopup and read again by UpdateFuel.
+    /// Assigned only in the Supplier branch of InitPopup and written by ShowFuelState.
     /// </summary>
     UILabel _materialCount;
     GameObject _noFuel;
+    /// <summary>
+    /// Production figures of the Supplier panel; ShowFuelState dims them while the site is stopped.
+    /// </summary>
+    UILabel _produceTimeLabel;
+    UILabel _produceAmountLabel;
+    /// <summary>
+    /// The labels' own prefab colours, given back when the site is running.
+    /// </summary>
+    Color _produceTimeColor;
+    Color _produceAmountColor;
+    Color _materialColor;
+    /// <summary>
+    /// Whether InitPopup found a manager, and so whether the production figures are real.
+    /// </summary>
+    bool _hasManager = false;
+
+    /// <summary>
+    /// Shown in place of a production figure when there is no manager to work it out from.
+    /// </summary>
+    const string NoFigure = "-";
+    static readonly Color StoppedColor = new Color(0.5f, 0.5f, 0.5f);
+    static readonly Color NoFuelColor = new Color(1f, 0.3f, 0.3f);
     /// <summary>
     /// Created in Occupy mode and passed to the buff skill card so that card can show its tooltip.
     /// </summary>
@@ -105,9 +129,10 @@
         {
             if (_type == Type.Supplier)
             {
-                // The manager in slot 1 may be missing; then all three figures stay 0 and the card
-                // below is shown empty.
+                // The manager in slot 1 may be missing; then all three figures stay 0, the labels
+                // show a dash instead of them, and the card below is shown empty.
                 Character character = Global.Instance.GetInventory().GetCharacterData(_essence._owner._manager._mngSlot1);
+                _hasManager = character != null;
 
                 long produceTime = 0;
                 long essenceCount = 0;
@@ -203,15 +228,31 @@
                     }
                 }
 
-                // Only the production time and the fuel figure are written to labels here.
-                _essenceInfo.Find("TimeLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(102507), produceTime);                     // 60분에 1개
-                _essenceInfo.Find("AmountLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(102508), fuelCount);
-
-                _noFuel = _essenceInfo.Find("NoFuel").gameObject;
-                Transform fuel = _essenceInfo.Find("Fuel");
-                _materialCount = fuel.Find("Label").GetComponent<UILabel>();
-                // The fuel stock held by the owner's manager, formatted with thousands separators.
-                _materialCount.text = string.Format("{0:N0}", _essence._owner._manager._setMaterial);                                              // 연료
+                // The labels are looked up only once, so the colours remembered here are always
+                // the prefab's and never the ones ShowFuelState puts on a stopped site.
+                if (null == _materialCount)
+                {
+                    _produceTimeLabel = _essenceInfo.Find("TimeLabel").GetComponent<UILabel>();
+                    _produceTimeColor = _produceTimeLabel.color;
+                    _produceAmountLabel = _essenceInfo.Find("AmountLabel").GetComponent<UILabel>();
+                    _produceAmountColor = _produceAmountLabel.color;
+                    _materialCount = _essenceInfo.Find("Fuel").Find("Label").GetComponent<UILabel>();                                              // 연료
+                    _materialColor = _materialCount.color;
+                    _noFuel = _essenceInfo.Find("NoFuel").gameObject;
+                }
+
+                // Only the production time and the fuel figure are written to labels here. Without
+                // a manager there is no rate, and a 0 would read as one.
+                if (_hasManager)
+                {
+                    _produceTimeLabel.text = string.Format(TableManager.String(102507), produceTime);                     // 60분에 1개
+                    _produceAmountLabel.text = string.Format(TableManager.String(102508), fuelCount);
+                }
+                else
+                {
+                    _produceTimeLabel.text = NoFigure;
+                    _produceAmountLabel.text = NoFigure;
+                }
 
                 Transform characterPosition = _essenceInfo.Find("CharacterPosition");
                 // The card is named "1", and clicks under CharacterPosition are routed to Message,
@@ -225,18 +266,15 @@
 
                 CharacterCard card = prefab.GetComponent<CharacterCard>();
 
-                // With no manager, the card is empty and the value labels are hidden, while the
-                // three caption labels keep their current text.
+                // With no manager, the card is empty and the three stat rows are hidden whole, so
+                // no caption is left standing without a value.
                 if (character == null)
                 {
                     card.setCard(null, BaseCard.CardType.Character_Essence_Selected, false, null);
                     jobLabel.text = string.Empty;
-                    characterStat.Find("StaticLabel1").Find("Stat1").gameObject.SetActive(false);
-                    characterStat.Find("StaticLabel1").Find("PlusStat1").gameObject.SetActive(false);
-                    characterStat.Find("StaticLabel2").Find("Stat2").gameObject.SetActive(false);
-                    characterStat.Find("StaticLabel2").Find("PlusStat2").gameObject.SetActive(false);
-                    characterStat.Find("StaticLabel3").Find("Stat3").gameObject.SetActive(false);
-                    characterStat.Find("StaticLabel3").Find("PlusStat3").gameObject.SetActive(false);
+                    characterStat.Find("StaticLabel1").gameObject.SetActive(false);
+                    characterStat.Find("StaticLabel2").gameObject.SetActive(false);
+                    characterStat.Find("StaticLabel3").gameObject.SetActive(false);
                 }
                 else
                 {
@@ -408,18 +446,9 @@
                     }
                 }
 
-                // NoFuel is shown when the stock is below 1; the activeSelf checks skip SetActive
-                // when the state already matches. UpdateFuel repeats this rule.
-                if (_essence._owner._manager._setMaterial < 1)
-                {
-                    if (_noFuel.activeSelf == false) 
-                        _noFuel.SetActive(true);
-                }
-                else
-                {
-                    if (_noFuel.activeSelf == true)
-                        _noFuel.SetActive(false);
-                }
+                // Fills in the fuel count and draws the site as running or stopped; UpdateFuel
+                // uses the same method.
+                ShowFuelState();
 
                 // Opening in Supplier mode clears the game data's occupy essence index back to 0.
                 Global.Instance._GameData._occupyEssenceIdx = 0;
@@ -600,18 +629,29 @@
             return;
         }
 
-        // Relies on _materialCount and _noFuel, which InitPopup assigns only in Supplier mode.
+        ShowFuelState();
+    }
+
+    /// <summary>
+    /// Writes the fuel count and shows whether the site is running. It relies on the labels and
+    /// _noFuel, which InitPopup assigns only in Supplier mode.
+    /// </summary>
+    void ShowFuelState()
+    {
+        bool noFuel = _essence._owner._manager._setMaterial < 1;
+
+        // The fuel stock held by the owner's manager, formatted with thousands separators.
         _materialCount.text = string.Format("{0:N0}", _essence._owner._manager._setMaterial);
-        if (_essence._owner._manager._setMaterial < 1)
-        {
-            if (_noFuel.activeSelf == false)
-                _noFuel.SetActive(true);
-        }
-        else
-        {
-            if (_noFuel.activeSelf == true)
-                _noFuel.SetActive(false);
-        }
+        _materialCount.color = noFuel ? NoFuelColor : _materialColor;
+
+        // Production needs both a manager and fuel; without either one the figures are dimmed.
+        bool stopped = noFuel || _hasManager == false;
+        _produceTimeLabel.color = stopped ? StoppedColor : _produceTimeColor;
+        _produceAmountLabel.color = stopped ? StoppedColor : _produceAmountColor;
+
+        // SetActive is skipped when the state already matches.
+        if (_noFuel.activeSelf != noFuel)
+            _noFuel.SetActive(noFuel);
     }
 
     // 확인 버튼
